On the preboarding introduction screen, tapping the online button while no onboarding info is loaded only fetches the info again. The loader comes and goes, the user is still on the same screen, and they have to tap a second time to move on. One tap should be enough: once the info arrives and the process is still running, the steps screen should open by itself. If the fetch fails, the process has expired, or the user has left the screen in the meantime, nothing should open unasked. A "no process" result should still send the user home.

The online button has three outcomes in ExecuteOnlineOnboardingCommandAsync. When _onboardingProcessInfo is null it raises the blocking loader and calls GetOnboardingInfoAsync. When the info says IsExpired it runs ExecuteBackCommand. Otherwise it reports step "1.1" and navigates to PreboardingIntroStepsViewModel with the info as JSON. Only the first outcome leaves the user where they were, and that is the awkward one.

The cause is that the tap is forgotten the moment the fetch starts. The success callback hides the loader, asks OnboardingMapper for the navigation type and acts on NoProcess only. Its own comment says that for any other type the user stays until they press the button. That is right for a fetch the screen starts on its own when it appears, but wrong for one the user started by pressing that very button. The callback has no means of telling the two apart.

Take a user whose first fetch failed, so _onboardingProcessInfo is null, and who now taps the button. The second fetch returns a process that is not expired and whose type is not NoProcess. Today ShowBlockingLoader goes true, then false, the NoProcess test is false, and the callback ends. Nothing has visibly responded to the tap except a loader that flashed by and the remaining time text, which no longer shows "?". Only another tap reaches the last branch and opens the steps.

What I want is to remember the tap until the fetch reports back. A private boolean, _onlineTapWaiting, is enough. The null branch sets it, the success callback uses it up, and the failure callback and ViewDisappeared drop it. In the example above, the flag is true when the result comes in, IsExpired is false, and the steps screen opens after one tap.

I set the flag before the fetch starts, not after. The service reports through callbacks, and I cannot rule out that it answers before its task is handed back, for instance from stored data. If the assignment came after the await, the callback would find false and the tap would be lost in the same way as now.

The obvious alternative is to pass a different success callback from the button, one that stores the info and then navigates. It avoids the field, but it has no natural way of learning that the user has gone elsewhere, so it would need a visibility flag anyway. It would also navigate once per callback if two taps each started a fetch. With a shared flag the first successful result takes the tap, and a second result that follows without a new tap finds nothing to act on.

Another tempting shortcut is to call ExecuteOnlineOnboardingCommandAsync again from the success callback. That reuses the decision, but it would also run the back branch for an expired process. The user would tap forward, see a loader, and be thrown back out with no chance to read the remaining time text that has just been put on the screen. I prefer to open the steps only when IsExpired is false and otherwise to stay. A later tap then goes back exactly as it does today.

NoProcess needs care, because that branch already shows a toast, syncs and navigates to HomeSubViewModel. Opening the steps on top of that would be plainly wrong. Putting the new case in an else if after it makes the two exclusive. For a tap answered with NoProcess, the present code ends on the home screen, and the new code does the same, with the toast and the sync in the same order.

The flag is taken before the branches rather than inside the new one. If it were cleared only when the steps open, an expired or NoProcess result would leave it true, and some later fetch could open the steps long after the tap. A small helper that reads the flag and resets it in one place keeps that rule from depending on which branch runs.

Leaving the screen has to cancel the wait as well. ViewDisappeared already hides the loader for the case where a fetch is still running, so it is the right place to forget the tap too. Without it, a slow answer could pull the user into the steps from some other screen. If they come back before the answer arrives, they tap again, which is the predictable choice. The loader itself probably does not trigger ViewDisappeared, since that method would then hide the loader as soon as it came up.

On failure, the tap is dropped before anything else happens. The existing handling stays in place: the stored info is left alone and the text is set again. If the flag survived a failure, the next successful fetch might open the steps when the user has already moved their attention to the error. A new tap starts a new fetch and a new wait, so nothing is lost by giving up here.

The navigation to the steps now has two callers, so the analytics call and the Navigate call move together into one private method. Both ways in then report step "1.1" once and pass the same serialized info. The success callback awaits navigation to the home screen directly, so awaiting this one from the same callback asks nothing new of threading.

Nothing public changes. The Android activity is bound to this view model type, a navigation command returns its type, and two other view models read AnalyticsComponentName; none of these is affected. The only difference anyone can notice is that the steps open after one tap when the info was missing. The descriptions that speak of pressing the button again need to follow, both at the top and beside the NoProcess test.

A test should use a fake onboarding service that holds its callbacks. With no info stored, run the online command, answer with a running process, and expect one navigation to the steps. Answer with an expired process and expect none; answer with NoProcess and expect only home. Call the failure callback or ViewDisappeared first, then deliver a success, and again expect no steps. Finally, deliver a running process without any tap and check that the screen stays put, since that is the behaviour most easily broken by this change.

@@ -3,8 +3,10 @@
  * loader and fetches the onboarding process info through success and failure callbacks. On success
  * the info is stored, its remaining-time text is pushed to the online overview view model and
  * shown here, and a "no process" result sends the user home. The online button then moves on to
- * the steps screen, goes back when the process has expired, or fetches again when no info is
- * stored yet. An action menu built in Initialize offers quick support, contact and close. Quick
+ * the steps screen, or goes back when the process has expired. When no info is stored yet it
+ * fetches again and remembers the tap, so a result with a running process opens the steps screen
+ * without a second tap. A failed fetch or leaving the screen forgets the tap. An action menu
+ * built in Initialize offers quick support, contact and close. Quick
  * support loads a shortcut step, turns its user replies into buttons delivered by an event, and a
  * tapped button opens the support view with the matching reply.
  */
@@ -56,6 +58,11 @@
         /// and the body text uses the "?" fallback.
         /// </summary>
         private OnboardingProcessInfo _onboardingProcessInfo;
+        /// <summary>
+        /// True while a tap on the online button waits for the fetch it started. The next
+        /// successful fetch uses it up; a failed fetch or leaving the screen drops it.
+        /// </summary>
+        private bool _onlineTapWaiting;
         private bool _showBlockingLoader;
         private bool _remainingTimeVisible = false;
         private List<ActionMenuItem> _actionMenuItems;
@@ -270,22 +277,28 @@
         }
 
         /// <summary>
-        /// Hides the loader in case the view leaves before a fetch callback has cleared it.
+        /// Hides the loader in case the view leaves before a fetch callback has cleared it. A
+        /// waiting online tap is forgotten as well, so a result that arrives later does not pull
+        /// the user into the steps screen from wherever they have gone.
         /// </summary>
         public override void ViewDisappeared()
         {
+            _onlineTapWaiting = false;
             ShowBlockingLoader = false;
             base.ViewDisappeared();
         }
 
         /// <summary>
-        /// Chooses among three cases: no info yet (fetch again), expired process (go back), or
-        /// otherwise open the steps screen with the info serialized to JSON.
+        /// Chooses among three cases: no info yet (remember the tap and fetch again), expired
+        /// process (go back), or otherwise open the steps screen.
         /// </summary>
         private async Task ExecuteOnlineOnboardingCommandAsync()
         {
             if (_onboardingProcessInfo == null)
             {
+                // Set before the fetch starts, because the success callback reads it and may run
+                // before the call below returns.
+                _onlineTapWaiting = true;
                 ShowBlockingLoader = true;
                 await _onboardingService.GetOnboardingInfoAsync(OnGetOnboardingInfoAsyncSuccess, OnGetOnboardingInfoAsyncFailure);
             }
@@ -295,13 +308,33 @@
             }
             else
             {
-                // "1.1" is the step label reported for this flow.
-                AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "1.1", AnalyticsEvents.value_step_flow_name_preboarding);
-                await NavigationService.Navigate<PreboardingIntroStepsViewModel, PreboardingIntroNavigationParameter>(new PreboardingIntroNavigationParameter()
-                {
-                    OnboardingInfoAsJson = JsonConverter.SerializeObject(_onboardingProcessInfo)
-                });
-            }
+                await OpenStepsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens the steps screen with the stored info serialized to JSON. Reached from a tap when
+        /// the info is already there, or from the fetch that such a tap was waiting for.
+        /// </summary>
+        private async Task OpenStepsAsync()
+        {
+            // "1.1" is the step label reported for this flow.
+            AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "1.1", AnalyticsEvents.value_step_flow_name_preboarding);
+            await NavigationService.Navigate<PreboardingIntroStepsViewModel, PreboardingIntroNavigationParameter>(new PreboardingIntroNavigationParameter()
+            {
+                OnboardingInfoAsJson = JsonConverter.SerializeObject(_onboardingProcessInfo)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether an online tap is waiting and resets it, so one tap opens the steps screen
+        /// at most once.
+        /// </summary>
+        private bool TakeWaitingOnlineTap()
+        {
+            var wasWaiting = _onlineTapWaiting;
+            _onlineTapWaiting = false;
+            return wasWaiting;
         }
 
         private Task ExecuteCloseCommandAsync()
@@ -323,8 +356,11 @@
 
             ShowBlockingLoader = false;
 
-            // Only the NoProcess type acts here. For any other type the user stays on this screen
-            // until they press the button.
+            // Taken before the branches, so this result uses up the tap whichever way it goes.
+            var openSteps = TakeWaitingOnlineTap();
+
+            // The NoProcess type always acts here. For any other type the user stays on this
+            // screen until they press the button, unless that press is what started the fetch.
             var navigationType = OnboardingMapper.GetOnboardingNavigationType(onboardingProcessInfo);
             if (navigationType == OnboardingNavigationType.NoProcess)
             {
@@ -337,10 +373,20 @@
                 // Navigate to home page
                 await NavigationService.Navigate<HomeSubViewModel>();
             }
+            else if (openSteps && !onboardingProcessInfo.IsExpired())
+            {
+                // An expired process stays on this screen, so the user can read the remaining
+                // text before the next tap takes them back.
+                await OpenStepsAsync();
+            }
         }
 
         private async Task OnGetOnboardingInfoAsyncFailure(ServiceStatus serviceStatus)
         {
+            // The tap is given up with the failed fetch. A later success must not open the steps
+            // screen unless the user taps again.
+            _onlineTapWaiting = false;
+
             // The stored info is left untouched here. If a fetch succeeded earlier, its remaining
             // text is shown again; otherwise the "?" fallback text is used.
             SetBodyRemainingText();
